The code that loads and unloads cut-scene actors says the same things several times over. Loading sorts fielders, umpires and everyone else through nested branches that all reset a position, and it collects renderers nobody uses. Unloading walks the same branches without doing anything, and the on-strike batsman lookup is written out twice. Please simplify this so each rule is stated once and is easier to change safely. The models chosen and the positions reset must stay as they are. The one acceptable difference is that unloading when nothing is loaded becomes harmless.

I start with LoadCutScene, because the repetition is heaviest there. For each resolved container it first asks whether the type is FIELDER or UMPIRE, then asks again which of the two it is, and otherwise falls into an else. All three endings perform the same assignment: localPosition of an actor becomes Vector3.zero. The only real difference is how many objects get it: NoOfFielders for fielders, two for umpires, and the single object at index 0 for any other type.

Before those branches there is an inner loop over every object in the container that calls GetComponentsInChildren for SkinnedMeshRenderer and stores the result in blendShapesList. Nothing reads that local; it goes out of scope at the end of each pass. So each load searches the children of every actor and throws the answer away. It costs a little work, and it also misleads a reader into thinking that blend shapes are handled at this point.

UnloadCutScene repeats the same skeleton. It loops over the containers, splits them by type, loops again up to NoOfFielders or 2, and every innermost body is empty. The only statement with an effect is the last one, which sets mSlateActorContainerList to null. The per-type counts are therefore written down in two methods, and in one of them they mean nothing at all.

The batsman lookups have the same trouble in a smaller form. GetCurrentStriker picks an index from either the non-strike or the on-strike batsman and then reads List_BatsmanGO. GetCurrentNonStriker already contains the first half of that, and the non-FTUE branch of GetTelreliaModel contains the second half word for word. If the way a model is found from the lineup ever changes, several copies have to change together.

My approach is to put the varying part, the count, in one small method, GetActorResetCount, and leave LoadCutScene with a single loop. The switch in it returns NoOfFielders for FIELDER, 2 for UMPIRE and 1 by default, which are exactly the limits the branches apply today. The default of 1 matches the existing access at index 0, so a type with an empty object list still fails on the index as it does now.

A tempting shorter version is to loop over _CutSceneActorObject.Count and drop the count method altogether. I decide against that, because it is not the same rule. The present loop trusts NoOfFielders, not the length of the list. If the list were longer, extra fielders would be moved; if it were shorter, today's out-of-range failure would silently disappear. Either could be argued for, but neither belongs in a simplification.

For the batsmen, I give the on-strike lookup its own method, GetOnStrikeBatsman, beside GetCurrentNonStriker. GetCurrentStriker then just chooses between the two according to GetStrikerChangeStatus, and GetTelreliaModel returns the on-strike one outside FTUE mode. I prefer this to a helper that takes a batsman object or an index, since both callers want a named role and the cast of _IndexInModelList can stay inside.

A worked case for the striker: suppose _IndexInModelList is 4 for the on-strike batsman and 7 for the non-striker. With the change status false, the present code sets aIndex to 4 and returns List_BatsmanGO[4]; with it true, it returns List_BatsmanGO[7]. Under the new arrangement false goes to GetOnStrikeBatsman and gives entry 4, and true goes to GetCurrentNonStriker and gives entry 7. GetTelreliaModel in normal mode yields entry 4 whatever the status says, before and after.

A worked case for loading: take a scene whose containers are BOWLER, FIELDER and UMPIRE, with NoOfFielders equal to 3. Today the bowler's object 0 is zeroed, then fielder objects 0 to 2, then umpire objects 0 and 1, six assignments in all. The new loop gets 1, 3 and 2 from the count method and makes the same six assignments in the same order. With NoOfFielders at 0, both versions touch no fielder.

The FTUE branch of GetTelreliaModel has four identical null checks followed by SetActive(false), one for each Telrelia object. I replace them with one loop over an array of the four fields, in the same order and with the same check, and then return null as before. Flattening the else makes the normal path a plain early return. The array is built on each call, which is negligible for something done when a scene's actors are resolved.

That null return matters for loading. A TELRELIA container then holds a null object, and LoadCutScene throws on it. Today the throw actually comes from the renderer search, before the position reset is reached; afterwards it comes from reading transform. The kind of failure is the same, so I keep a comment about it next to the loop rather than quietly hiding the case. Whether FTUE scenes should list that actor at all is a separate question.

There is one ordering subtlety in dropping the renderer search. If only the second umpire were missing, the present code fails before moving the first, while the new loop resets the first and then fails on the second. Both end in an exception during the load, and nothing sensible depends on a half-finished load, so I accept that. Unloading changes a little more: reading Count on an already null list throws today, and a second unload becomes a harmless assignment. Its summary comment has to stop saying that a loaded list is expected.

In GetSlateActorContainer the switch reads ActorList[i] a second time, straight after the same value has been stored in _CutSceneActorType. Switching on the stored value says plainly that the container's type and its objects come from one entry. I keep the cutSceneObject_ parameter on UnloadCutScene even though its body no longer needs it, because it keeps the pair with LoadCutScene symmetrical. GetCurrentStriker stays public with the same signature. Elsewhere in the program the game states subscribe to this class's static events, and none of those are involved here.

A test should pin the counts and the choices rather than the structure. With a fake IGamePlay, I would check that a load zeroes the bowler, the first NoOfFielders fielders and both umpires, that the striker follows the change status while the Telrelia lookup does not, and that FTUE mode deactivates whichever of the four models are assigned and returns null. Calling unload twice should leave the list null without an exception. Since these methods are mostly private, this probably needs reflection or a play-mode scene.

@@ -358,8 +358,8 @@
 
     /// <summary>
     /// Keeps the resolved containers in mSlateActorContainerList for UnloadCutScene, then zeroes
-    /// each actor's local position so it sits at its parent's origin. Fielders are reset up to
-    /// NoOfFielders and umpires up to 2, matching the two objects GetUmpires returns. The closing
+    /// each actor's local position so it sits at its parent's origin. GetActorResetCount gives the
+    /// number of objects reset for each actor type. The closing
     /// yield makes a caller waiting on the coroutine resume one frame later.
     /// </summary>
     private IEnumerator LoadCutScene(CutSceneObject cutSceneObject_)
@@ -367,68 +367,40 @@
         mSlateActorContainerList = GetSlateActorContainer(cutSceneObject_);
         for (int i = 0; i < mSlateActorContainerList.Count; i++)
         {
-            for (int j = 0; j < mSlateActorContainerList[i]._CutSceneActorObject.Count; j++)
+            SlateActorContainer aContainer = mSlateActorContainerList[i];
+            int aResetCount = GetActorResetCount(aContainer._CutSceneActorType, cutSceneObject_);
+            for (int j = 0; j < aResetCount; j++)
             {
-                SkinnedMeshRenderer[] blendShapesList = mSlateActorContainerList[i]._CutSceneActorObject[j].GetComponentsInChildren<SkinnedMeshRenderer>();
+                // The TELRELIA entry is null during FTUE scenes, which would throw here.
+                aContainer._CutSceneActorObject[j].transform.localPosition = Vector3.zero;
             }
-
-
-            if (mSlateActorContainerList[i]._CutSceneActorType == ActorType.FIELDER
-                || mSlateActorContainerList[i]._CutSceneActorType == ActorType.UMPIRE)
-            {
-                if (mSlateActorContainerList[i]._CutSceneActorType == ActorType.FIELDER)
-                {
-                    for (int j = 0; j < cutSceneObject_.NoOfFielders; j++)
-                    {
-                        mSlateActorContainerList[i]._CutSceneActorObject[j].transform.localPosition = Vector3.zero;
-                    }
-                }
-                else if (mSlateActorContainerList[i]._CutSceneActorType == ActorType.UMPIRE)
-                {
-                    for (int j = 0; j < 2; j++)
-                    {
-                        mSlateActorContainerList[i]._CutSceneActorObject[j].transform.localPosition = Vector3.zero;
-                    }
-                }
-            }
-            else
-            {
-                // Other actor types hold one object; the TELRELIA entry is null during FTUE scenes,
-                // which would throw here.
-                mSlateActorContainerList[i]._CutSceneActorObject[0].transform.localPosition = Vector3.zero;
-            }
         }
         yield return null;
     }
 
     /// <summary>
-    /// Expects the list from the latest LoadCutScene and leaves the field null afterwards.
+    /// Drops the list kept by the latest LoadCutScene, if any, and leaves the field null.
     /// </summary>
     private void UnloadCutScene(CutSceneObject cutSceneObject_)
     {
-        for (int i = 0; i < mSlateActorContainerList.Count; i++)
-        {
-            if (mSlateActorContainerList[i]._CutSceneActorType == ActorType.FIELDER
-                || mSlateActorContainerList[i]._CutSceneActorType == ActorType.UMPIRE)
-            {
-                if (mSlateActorContainerList[i]._CutSceneActorType == ActorType.FIELDER)
-                {
-                    for (int j = 0; j < cutSceneObject_.NoOfFielders; j++)
-                    {
-                    }
-                }
-                else if (mSlateActorContainerList[i]._CutSceneActorType == ActorType.UMPIRE)
-                {
-                    for (int j = 0; j < 2; j++)
-                    {
-                    }
-                }
-            }
-            else
-            {
-            }
-        }
         mSlateActorContainerList = null;
+    }
+
+    /// <summary>
+    /// How many objects of a container LoadCutScene resets: NoOfFielders for fielders, 2 for
+    /// umpires to match the two objects GetUmpires returns, and 1 for every other type.
+    /// </summary>
+    private int GetActorResetCount(ActorType actorType_, CutSceneObject cutSceneObject_)
+    {
+        switch (actorType_)
+        {
+            case ActorType.FIELDER:
+                return cutSceneObject_.NoOfFielders;
+            case ActorType.UMPIRE:
+                return 2;
+            default:
+                return 1;
+        }
     }
 
     /// <summary>
@@ -443,7 +415,7 @@
         {
             SlateActorContainer tempActorContainer = new SlateActorContainer();
             tempActorContainer._CutSceneActorType = cutSceneObject_.ActorList[i];
-            switch (cutSceneObject_.ActorList[i])
+            switch (tempActorContainer._CutSceneActorType)
             {
                 case ActorType.BOWLER:
                     tempActorContainer._CutSceneActorObject.Add(GetCurrentBowler());
@@ -493,20 +465,24 @@
     /// </summary>
     public GameObject GetCurrentStriker()
     {
-        int aIndex = 0;
         if (mGamePlayRef.pBattingLineup.GetStrikerChangeStatus())
         {
-            aIndex = (int)mGamePlayRef.pBattingLineup._BatsManNonStrike._IndexInModelList;
-        }
-        else
-        {
-            aIndex = (int)mGamePlayRef.pBattingLineup._BatsManOnStrike._IndexInModelList;
-        }
+            return GetCurrentNonStriker();
+        }
+        return GetOnStrikeBatsman();
+    }
+    private GameObject GetCurrentNonStriker()
+    {
+        int aIndex = (int)mGamePlayRef.pBattingLineup._BatsManNonStrike._IndexInModelList;
         return mGamePlayRef.pCharacterLoader.List_BatsmanGO[aIndex];
     }
-    private GameObject GetCurrentNonStriker()
-    {
-        int aIndex = (int)mGamePlayRef.pBattingLineup._BatsManNonStrike._IndexInModelList;
+
+    /// <summary>
+    /// Always the on-strike batsman's model, whatever GetStrikerChangeStatus says.
+    /// </summary>
+    private GameObject GetOnStrikeBatsman()
+    {
+        int aIndex = (int)mGamePlayRef.pBattingLineup._BatsManOnStrike._IndexInModelList;
         return mGamePlayRef.pCharacterLoader.List_BatsmanGO[aIndex];
     }
 
@@ -561,25 +537,18 @@
     {
         if (!mIsFtueCinematicCutScene)
         {
-            int aIndex = (int)mGamePlayRef.pBattingLineup._BatsManOnStrike._IndexInModelList;
-            return mGamePlayRef.pCharacterLoader.List_BatsmanGO[aIndex];
-        }
-        else
-        {
-            if (m16YearTelrelia != null) {
-                m16YearTelrelia.SetActive(false);
+            return GetOnStrikeBatsman();
+        }
+
+        GameObject[] aTelreliaModels = { m16YearTelrelia, m25YearTelrelia, m35YearTelrelia, mFtue16YearTelrelia };
+        foreach (GameObject aTelreliaModel in aTelreliaModels)
+        {
+            if (aTelreliaModel != null)
+            {
+                aTelreliaModel.SetActive(false);
             }
-            if (m25YearTelrelia != null) {
-                m25YearTelrelia.SetActive(false);
-            } 
-            if( m35YearTelrelia != null ) {
-                m35YearTelrelia.SetActive(false);
-            }
-            if( mFtue16YearTelrelia != null ) {
-                mFtue16YearTelrelia.SetActive(false);
-            }
-            return null;
-        }
+        }
+        return null;
     }
 
     /// <summary>
